Syncing the offline help content runs entirely on the thread that asked for it, so the help window freezes until every item and its images are fetched. Nothing shows whether the sync worked, and a failure looks the same as success. Please keep the window responsive during a sync, and give the view something to bind to for the running state, progress, the outcome and a way to cancel. A second request during a sync should be ignored. A failed or cancelled sync must keep the previous cache. After a successful sync the page on display should come from the new content.

SyncOfflineContentCommandExecute does all its work inline. It calls GetHelpOnlineContent, then walks Items and calls ChangeToOfflineImages for each one, and only then installs the list and writes Help.xml. The command and the window-chrome sync event both end up in this method, so whichever thread raises them, almost certainly the UI thread, is held for the whole download. With many help items the window cannot repaint or follow the main window during that time.

The second half of the problem is the empty catch around everything. When the download fails, Items is null, the loop throws and the method simply returns. Keeping the old cache is the right behaviour, but the user sees a freeze followed by nothing, which is also what success looks like. The only difference the view can pick up after a good sync is that OfflineItemsList and IsOfflineModeEnabled change.

There is a smaller gap in the same flow. PageSource is rebuilt only in the constructor and when a non-empty HelpKey arrives. After a successful sync the page on screen is still the one built beforehand, and it stays until the user hovers over something else. To redisplay it I need to know which key it belongs to, and today the key is used once and forgotten.

I split the sync into two parts along the line where shared state begins. DownloadOfflineContent fetches the list and rewrites the image links, touching only its own itemsList, so it can run under Task.Run. ApplyOfflineContent sets the offline flag, swaps the cache, saves and refreshes the page, and it runs after the await, back on the calling thread when that thread has a synchronization context. A key event that arrives halfway therefore still reads the old, complete list.

Moving the whole old body into Task.Run would be shorter, but then OfflineItemsList would be replaced from a worker thread while GetHelpPageContent may be reading it, and Help.xml could be written at the same moment as another save. Keeping the save in the second part avoids both for the price of one short write on the UI thread. I also don't want a dispatcher passed in, because the window creates this view model with a parameterless constructor and that has to keep working. Await and Progress capture the context by themselves.

The sync method becomes async void. I normally avoid that, but here it is a command handler and is also called from an event callback, neither of which can await anything. The body after the start is wrapped in try, catch and finally, so a failing download cannot escape as an unhandled exception. The visible consequence is that the command now returns before the sync has finished. Code that raises the sync event and expects the file to be ready on the next line would notice; I think that is unlikely, but it deserves a quick search.

A responsive window makes a second press possible, which the freeze used to prevent in practice. Two syncs would write the same files in the images folder, so the method returns at once while IsSyncInProgress is true. The flag is set before the await and cleared in the finally block, so every outcome releases it. I prefer ignoring the press to queueing it, because a queued sync would only fetch the same content again.

Cancelling is cooperative. The token is checked before each item, so a request takes effect after the current call, not in the middle of it. There is one more check after the await, because the request can arrive once the last item is finished but before the result is applied. If the download throws for some other reason after the user has asked to cancel, the filtered catch still reports a cancellation, which matches what the user asked for.

For feedback I add IsSyncInProgress, SyncProgress from 0 to 100 and SyncStatusMessage, each with a private setter. A progress bar's Value binds two-way by default, and WPF throws on a two-way binding to a property without a public setter, so the comment on SyncProgress says to bind it one way. The view still has to add these bindings and a button for CancelSyncCommand; until it does, the responsiveness and the page refresh work but the status stays unseen.

Take a list of four items whose sync succeeds. Today the caller is blocked for all four image passes, then the cache is swapped and the displayed page stays as it was. With the new flow the caller gets control back at the await, SyncProgress goes through 25, 50, 75 and 100, the cache is swapped and saved, and the page for the remembered key is built again. If that key is null, the same call gives the welcome page, exactly as the constructor does.

Now let the third of those four items throw. Today the catch swallows it, and the old cache and Help.xml survive without a word. In the new flow SyncProgress stops at 50, ApplyOfflineContent is never reached, so the cache, flags and file survive in the same way, and SyncStatusMessage says that the sync failed. Image files already rewritten for the first two items are not rolled back, which is equally true of the present loop, and I say so in the method's comment.

Saving needs separate care. At present a failing SerializeXml is swallowed after the new list is already in memory, so the new content is usable but not stored. I keep that result, but the save gets its own try so that the message can say the content was downloaded and not saved, instead of claiming a failed sync. The page refresh is guarded as well: if rebuilding the page throws, the old page stays and the sync still counts as done.

ShowHelpPage takes over the set-and-announce pair that the constructor and the key handler both carry. It records the key before building the page, so a key whose lookup throws is still the one retried after a sync. It assigns the field and raises the change by hand, as now, so the view is told even when the text comes out identical. What I still have to check is that HelpProvider, and ChangeToOfflineImages in particular, has no tie to the UI thread. It gets a fresh instance per item already, so shared state is improbable.

Tests should pin down that a second request during a running sync starts no second download, that a failing item and a cancel request both leave OfflineItemsList as the same instance and Help.xml unchanged, and that IsSyncInProgress is false after each ending. Another should request a key, sync, and expect PageSource to be announced again with the new content. An empty Items collection is worth a case too: no progress is reported from the loop, so the jump to 100 has to come from applying the result.

@@ -4,8 +4,9 @@
  * constructor subscribes to three aggregator events, creates the folder layout, loads the cache
  * and shows the default page. Loading comes after LoadFoldersStructure because it needs the paths
  * that method sets. Key events rebuild PageSource through HelpProvider, online or from the cache
- * depending on the cache's IsOfflineMode flag. Syncing downloads all items, stores their images
- * locally and writes the result back to Help.xml.
+ * depending on the cache's IsOfflineMode flag. Syncing downloads all items and stores their images
+ * locally on a background thread, then swaps the cache, writes it back to Help.xml and shows the
+ * current page again. Progress and outcome are exposed as properties for the view.
  */
 using BelveTra.Revit.WPFStyles.Base;
 using BelveTra.Revit.WPFStyles.Events;
@@ -14,7 +15,10 @@
 using BelveTra.Utilities.SerializationUtils;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -49,6 +53,17 @@
         private string _helpFilesFolder = "Help Files";
         private string _imagesFolder = "Images";
         private HelpItemsList _offlineItemsList;
+        /// <summary>
+        /// The latest key asked for, or null while the welcome page is shown.
+        /// </summary>
+        private string _currentHelpKey;
+        private bool _isSyncInProgress;
+        private double _syncProgress;
+        private string _syncStatusMessage;
+        /// <summary>
+        /// Null unless a sync is running.
+        /// </summary>
+        private CancellationTokenSource _syncCancellation;
 
         public TooltipModlessViewModel()
         {
@@ -59,16 +74,15 @@
             DefaultPageVisibility = Visibility.Visible;
             OfflineModeChangedCommand = new RelayCommand(OfflineModeChangedCommandExecute);
             SyncOfflineContentCommand = new RelayCommand(SyncOfflineContentCommandExecute);
+            CancelSyncCommand = new RelayCommand(CancelSyncCommandExecute);
             LoadFoldersStructure();
             // LoadFoldersStructure has just written an empty Help.xml if none existed, so this
             // read finds a file on first start.
             _offlineItemsList = ApplicationData.DeserializeXml(typeof(HelpItemsList), Path.Combine(_helpFilesPath, "Help.xml")) as HelpItemsList;
             // Only a cache that has been synced at least once enables offline mode.
             IsOfflineModeEnabled = OfflineItemsList.LastSyncDate != null;
-            // A null key gives the default welcome page. The field is set directly, so the change
-            // is announced by hand.
-            _pageSource = GetHelpPageContent(null);
-            OnPropertyChanged(nameof(PageSource));
+            // A null key gives the default welcome page.
+            ShowHelpPage(null);
         }
         public Visibility DefaultPageVisibility
         {
@@ -105,6 +119,46 @@
             }
         }
 
+        public bool IsSyncInProgress
+        {
+            get
+            {
+                return _isSyncInProgress;
+            }
+            private set
+            {
+                SetProperty(ref _isSyncInProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current or last sync, from 0 to 100. Bind it one way: the setter is
+        /// private.
+        /// </summary>
+        public double SyncProgress
+        {
+            get
+            {
+                return _syncProgress;
+            }
+            private set
+            {
+                SetProperty(ref _syncProgress, value);
+            }
+        }
+
+        public string SyncStatusMessage
+        {
+            get
+            {
+                return _syncStatusMessage;
+            }
+            private set
+            {
+                SetProperty(ref _syncStatusMessage, value);
+            }
+        }
+
         public string PageSource
         {
             get
@@ -162,14 +216,15 @@
         public ICommand OfflineModeChangedCommand { get; set; }
 
         public ICommand SyncOfflineContentCommand { get; set; }
+
+        public ICommand CancelSyncCommand { get; set; }
 
         private void UpdateToolTipHelpWindowPayloadChanged(UpdateToolTipHelpWindowPayload payload)
         {
             // An empty key is ignored and the current page stays shown.
             if (!string.IsNullOrEmpty(payload.HelpKey))
             {
-                _pageSource = GetHelpPageContent(payload.HelpKey);
-                OnPropertyChanged(nameof(PageSource));
+                ShowHelpPage(payload.HelpKey);
             }
         }
         /// <summary>
@@ -188,6 +243,17 @@
             SyncOfflineContentCommandExecute(null);
         }
 
+        /// <summary>
+        /// Remembers the key, so that a sync can show the same page again, and builds its page. The
+        /// field is set directly and the change announced by hand, even if the text is the same.
+        /// </summary>
+        private void ShowHelpPage(string key)
+        {
+            _currentHelpKey = key;
+            _pageSource = GetHelpPageContent(key);
+            OnPropertyChanged(nameof(PageSource));
+        }
+
         private string GetHelpPageContent(string key)
         {
             var provider = new HelpProvider();
@@ -218,38 +284,112 @@
         }
 
         /// <summary>
-        /// Runs both from the command and from the window-chrome sync event. If the download fails,
-        /// Items is null, the loop throws, and the catch leaves the previous cache, flags and file
-        /// untouched. On success, image links are rewritten to files in the Images folder. The list
-        /// then replaces the cache, turns offline mode on and is saved.
-        /// </summary>
-        private void SyncOfflineContentCommandExecute(object sender)
-        {
-
-
-            try
-            {
+        /// Runs both from the command and from the window-chrome sync event, and returns to the
+        /// caller while the download goes on. A failed or cancelled sync leaves the previous cache,
+        /// flags and file untouched, but image files already rewritten are not restored.
+        /// </summary>
+        private async void SyncOfflineContentCommandExecute(object sender)
+        {
+            // Two syncs at once would write the same image files.
+            if (IsSyncInProgress)
+            {
+                return;
+            }
+
+            _syncCancellation = new CancellationTokenSource();
+            var token = _syncCancellation.Token;
+            // Created here, so that reports come back to the thread that started the sync.
+            var progress = new Progress<double>(value => SyncProgress = value);
+            IsSyncInProgress = true;
+            SyncProgress = 0;
+            SyncStatusMessage = "Downloading help content...";
+
+            try
+            {
+                var itemsList = await Task.Run(() => DownloadOfflineContent(progress, token), token);
+                // The request can arrive after the last item was finished.
+                token.ThrowIfCancellationRequested();
+                ApplyOfflineContent(itemsList);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                SyncStatusMessage = "Sync cancelled. The previous help content is kept.";
+            }
+            catch
+            {
+                SyncStatusMessage = "Sync failed. The previous help content is kept.";
+            }
+            finally
+            {
+                _syncCancellation.Dispose();
+                _syncCancellation = null;
+                IsSyncInProgress = false;
+            }
+        }
+
+        private void CancelSyncCommandExecute(object sender)
+        {
+            if (_syncCancellation != null)
+            {
+                SyncStatusMessage = "Cancelling sync...";
+                _syncCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and touches only the list it downloads. Image links are
+        /// rewritten to files in the Images folder. Items is null after a failed download, so
+        /// counting them throws and the sync is reported as failed.
+        /// </summary>
+        private HelpItemsList DownloadOfflineContent(IProgress<double> progress, CancellationToken token)
+        {
+            var itemsList = new HelpProvider().GetHelpOnlineContent();
+            var totalCount = itemsList.Items.Count();
+            var finishedCount = 0;
+
+            foreach (var itemsListItem in itemsList.Items)
+            {
+                token.ThrowIfCancellationRequested();
                 var provider = new HelpProvider();
-                
-                var itemsList = provider.GetHelpOnlineContent();
-               
-
-                foreach (var itemsListItem in itemsList.Items)
-                {
-                    provider = new HelpProvider();
-                    itemsListItem.Content = provider.ChangeToOfflineImages(itemsListItem.Content, _imagesPath);
-                }
-
-                itemsList.IsOfflineMode = true;
-                OfflineItemsList = itemsList;
-                IsOfflineModeEnabled = true;
+                itemsListItem.Content = provider.ChangeToOfflineImages(itemsListItem.Content, _imagesPath);
+                finishedCount++;
+                progress.Report(100.0 * finishedCount / totalCount);
+            }
+
+            return itemsList;
+        }
+
+        /// <summary>
+        /// Replaces the cache, turns offline mode on, saves the list and shows the current page
+        /// again from it. The new content stays in use even if it cannot be saved.
+        /// </summary>
+        private void ApplyOfflineContent(HelpItemsList itemsList)
+        {
+            itemsList.IsOfflineMode = true;
+            OfflineItemsList = itemsList;
+            IsOfflineModeEnabled = true;
+
+            var message = "Help content is up to date.";
+            try
+            {
                 Serializer.SerializeXml(OfflineItemsList, Path.Combine(_helpFilesPath, "Help.xml"));
-                
             }
             catch
             {
-            }
-          
+                message = "Help content was downloaded but could not be saved.";
+            }
+
+            try
+            {
+                ShowHelpPage(_currentHelpKey);
+            }
+            catch
+            {
+                // The page built before the sync stays shown.
+            }
+
+            SyncProgress = 100;
+            SyncStatusMessage = message;
         }
 
         /// <summary>
